Each door threshold plan display-properties object has two thresholds, A and B, but they can only be reached through separate, hard-named members: six component getters, six static name properties, and four extension and depth properties. Code that treats both thresholds the same way has to copy every branch once for A and once for B. That gets worse when the code also has to choose between the base, above-cut-plane and below-cut-plane components. I want a way to address a threshold by side, and a component by cut-plane position, including reading and writing extension and depth. An undefined selector must fail loudly rather than quietly falling through to B. Copying one threshold's extension and depth onto the other should also be possible.

The wrapper exposes everything about the two thresholds as separate, fixed-name members. There are six component getters: ThresholdPropertiesA and ThresholdPropertiesB, then the AboveCutPlane and BelowCutPlane variants of each. There are six matching static display-component name properties and four extension and depth properties. Each instance member makes one native call through GetImpObj. The component getters wrap the result with RXObject.Create and autoDelete false. The setters run the native status through Interop.Check. Nothing in the class lets a caller say "threshold B, below the cut plane" as data. The side and the cut-plane position exist only as parts of member names.

That makes uniform handling awkward. Consider a routine that applies the same depth to whichever threshold the user picked, or one that walks all six components to restyle them. Today it has to branch on the side and repeat the same logic with A and B swapped. Each extra dimension multiplies the branches. The static names have the same problem: turning a side and position into the component's display name needs a six-way branch in every caller.

The fix is to make side and position first-class values. I want two small enums in the namespace. DoorThresholdSide has A and B. DoorThresholdCutPlanePosition has Base, AboveCutPlane and BelowCutPlane. The class then gets instance and static members that take those values and dispatch to the existing properties. Callers have to write these names, so the enums are public and sit next to the class rather than nested in it. That matches how other types in the namespace are used.

I dispatch to the existing properties instead of calling the native getters and setters again inside the new members. This keeps one native path per value. For example, GetThresholdProperties(B, BelowCutPlane) reads ThresholdPropertiesBBelowCutPlane. It therefore gets exactly what that property gives: a new wrapper with autoDelete false, and the same InvalidCastException if the created object is not a DisplayComponentEntity. The native call, the GC.KeepAlive after it and the error handling all stay with the property. The dispatcher only chooses which property to read. If I reached into GetImpObj again, I would have two copies of every call to keep in step.

The other option the code suggests is to rewrite the sixteen properties as thin shims over a side-indexed core. I decline it. The named properties are the public surface today, and the test code creates a wrapper and assigns ThresholdDepthA = 1. Both must behave exactly as now, and leaving the properties untouched guarantees that. The new members are purely additive.

Enum validation matters here. The enum is a plain int, so a cast like (DoorThresholdSide)2 is legal. A naive ternary such as side == A ? ThresholdExtensionA : ThresholdExtensionB would silently treat 2 as B. The caller would then write to the wrong threshold with no sign of it. I add a private CheckSide that throws ArgumentOutOfRangeException naming the "side" parameter for anything other than A or B. Every side-taking member calls it first.

For position, the switch's default branch throws an ArgumentOutOfRangeException built by a small helper, naming "position". A call with an undefined value therefore fails before any native call is made. The exception carries the bad value, so the message shows what was passed.

Extension and depth get GetThresholdExtension, SetThresholdExtension, GetThresholdDepth and SetThresholdDepth, each keyed by side. The setters assign the named property. A rejected value therefore still goes through that setter's Interop.Check and throws at the call, as the existing comment describes. For example, SetThresholdDepth(DoorThresholdSide.A, 1) performs the same assignment as ThresholdDepthA = 1. It reaches setThresholdDepthA with 1.0 and raises the same exception if the native status is an error. GetThresholdExtension(DoorThresholdSide.B) returns exactly ThresholdExtensionB.

I also add SetThreshold(side, extension, depth) and CopyThreshold(source, target). SetThreshold writes extension first and then depth, and I document that order. If the native setter rejects the extension, depth is never written. If it rejects the depth, the extension is already in place, because SetThreshold does not roll it back. CopyThreshold reads the source's extension and depth and writes them to the target through SetThreshold. It copies only these two doubles, not the display components. The components are separate objects reached by pointer, and this wrapper has no way to copy one onto another. When source equals target, it returns after validation and writes nothing, which avoids pointless native set calls.

The static name lookup follows the component lookup: GetThresholdDisplayComponentName(side, position) returns the matching static property. Each call still copies a fresh managed string from the native buffer. The dispatcher adds no caching, so the copy-on-read behaviour described on the name properties stays true.

Several comments need to acknowledge the new path without changing their claims. These are the file header, the class summary, the summary on the first static name property, the summary on the cut-plane getters, and the extension and depth summary. The last one gets a sentence saying that the side-based setters pass through these properties and throw the same way. Nothing else in those comments becomes false.

Here are the results under the new lines. GetThresholdProperties(A, Base) reads ThresholdPropertiesA, so a new DisplayComponentEntity wrapper around getThresholdPropertiesA's pointer. GetThresholdDisplayComponentName(B, AboveCutPlane) returns the string ThresholdPropertiesBAboveCutPlaneDisplayComponentName returns. GetThresholdProperties((DoorThresholdSide)2, Base) throws ArgumentOutOfRangeException with ParamName "side" and calls nothing native. Before this change none of these calls existed, and the caller had to branch by hand.

Tests should cover all six side and position combinations for both components and names, comparing against the named members. For components, compare UnmanagedObject pointers, since each read creates a new wrapper. Names can be compared with plain string equality. Tests should set extension and depth by side and read them back through the named properties, and the reverse. They should check that an undefined side or position throws ArgumentOutOfRangeException with the right ParamName. They should check that SetThresholdDepth raises the same exception the ThresholdDepthA setter raises for a value the native setter rejects. Finally, CopyThreshold(A, B) should leave B's extension and depth equal to A's, and CopyThreshold(A, A) should change nothing.

No new import is needed. ArgumentOutOfRangeException comes from System, which the file already imports, and every other call is to members already defined in this class.

@@ -5,7 +5,9 @@
  * through GetImpObj, make one native call, and then keep the wrapper alive. Component getters wrap
  * the returned pointer with autoDelete false, and setters pass the native status through
  * Interop.Check. Static name properties need no instance and copy a native string into a managed
- * one.
+ * one. Side-based members select a threshold by DoorThresholdSide and a component by
+ * DoorThresholdCutPlanePosition, and dispatch to the matching A or B property, so they share its
+ * native call, wrapping and error handling.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,33 @@
 namespace Autodesk.Aec.Arch.DatabaseServices
 {
 /// <summary>
+/// Selects one of the two thresholds of a door threshold plan display representation.
+/// </summary>
+public enum DoorThresholdSide {
+  /// <summary>The threshold reached through the members whose names carry A.</summary>
+  A,
+  /// <summary>The threshold reached through the members whose names carry B.</summary>
+  B
+}
+
+/// <summary>
+/// Selects which display component of a threshold is meant: the base component, or the one drawn
+/// above or below the cut plane.
+/// </summary>
+public enum DoorThresholdCutPlanePosition {
+  /// <summary>The base component, such as ThresholdPropertiesA.</summary>
+  Base,
+  /// <summary>The component above the cut plane, such as ThresholdPropertiesAAboveCutPlane.</summary>
+  AboveCutPlane,
+  /// <summary>The component below the cut plane, such as ThresholdPropertiesABelowCutPlane.</summary>
+  BelowCutPlane
+}
+
+/// <summary>
 /// Derives straight from DisplayProperties, not from the opening display-properties base used by
 /// the nominal door class; the attribute gives the native class that GetImpObj casts to.
+/// Besides the per-threshold properties, the class offers side-based accessors that take a
+/// DoorThresholdSide and, for components and names, a DoorThresholdCutPlanePosition.
 /// </summary>
 [WrapperAttribute("AecDbDispPropsDoorThresholdPlan")]
 public class DisplayPropertiesDoorThresholdPlan : DisplayProperties {
@@ -84,7 +111,8 @@
   
   /// <summary>
   /// Nothing in this static property touches an instance, so it has no GetImpObj and no
-  /// GC.KeepAlive call.
+  /// GC.KeepAlive call. GetThresholdDisplayComponentName reaches this and the other five name
+  /// properties by side and cut-plane position.
   /// </summary>
   [Category("Miscellaneous")]
   public static string ThresholdPropertiesADisplayComponentName {
@@ -117,7 +145,8 @@
   
   /// <summary>
   /// The above- and below-cut-plane getters for A and B each call their own native getter but
-  /// otherwise match ThresholdPropertiesA.
+  /// otherwise match ThresholdPropertiesA. GetThresholdProperties reaches all six component
+  /// getters by side and cut-plane position.
   /// </summary>
   [Category("Miscellaneous")]
   public DisplayComponentEntity ThresholdPropertiesAAboveCutPlane {
@@ -213,6 +242,32 @@
   }
 
   
+  /// <summary>
+  /// Returns the display component of the given threshold side at the given cut-plane position.
+  /// Each call reads the matching named property, so it returns a new wrapper with autoDelete
+  /// false, exactly as that property does.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// side or position is not a defined value; no native call is made then.
+  /// </exception>
+  public DisplayComponentEntity GetThresholdProperties(
+    DoorThresholdSide side, DoorThresholdCutPlanePosition position
+  ) {
+    CheckSide(side);
+    bool isA = (side == DoorThresholdSide.A);
+    switch (position) {
+      case DoorThresholdCutPlanePosition.Base:
+        return isA ? ThresholdPropertiesA : ThresholdPropertiesB;
+      case DoorThresholdCutPlanePosition.AboveCutPlane:
+        return isA ? ThresholdPropertiesAAboveCutPlane : ThresholdPropertiesBAboveCutPlane;
+      case DoorThresholdCutPlanePosition.BelowCutPlane:
+        return isA ? ThresholdPropertiesABelowCutPlane : ThresholdPropertiesBBelowCutPlane;
+      default:
+        throw PositionOutOfRange(position);
+    }
+  }
+
+
   [Category("Miscellaneous")]
   public static string ThresholdPropertiesABelowCutPlaneDisplayComponentName {
     [DebuggerStepThrough]
@@ -239,10 +294,40 @@
   }
 
   
+  /// <summary>
+  /// Returns the display component name for the given threshold side and cut-plane position. It
+  /// reads the matching static name property, so every call copies a new managed string.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">side or position is not a defined value.</exception>
+  public static string GetThresholdDisplayComponentName(
+    DoorThresholdSide side, DoorThresholdCutPlanePosition position
+  ) {
+    CheckSide(side);
+    bool isA = (side == DoorThresholdSide.A);
+    switch (position) {
+      case DoorThresholdCutPlanePosition.Base:
+        return isA
+          ? ThresholdPropertiesADisplayComponentName
+          : ThresholdPropertiesBDisplayComponentName;
+      case DoorThresholdCutPlanePosition.AboveCutPlane:
+        return isA
+          ? ThresholdPropertiesAAboveCutPlaneDisplayComponentName
+          : ThresholdPropertiesBAboveCutPlaneDisplayComponentName;
+      case DoorThresholdCutPlanePosition.BelowCutPlane:
+        return isA
+          ? ThresholdPropertiesABelowCutPlaneDisplayComponentName
+          : ThresholdPropertiesBBelowCutPlaneDisplayComponentName;
+      default:
+        throw PositionOutOfRange(position);
+    }
+  }
+
+
   /// <summary>
   /// Extension and depth for A and B are each read and written through their own native pair. The
   /// wrapper passes values straight through without range checks and leaves validation to the
-  /// native setter, whose failure status Interop.Check turns into an exception.
+  /// native setter, whose failure status Interop.Check turns into an exception. The side-based
+  /// setters further down assign these properties and therefore throw in the same way.
   /// </summary>
   [Category("Miscellaneous")]
   public Double ThresholdExtensionA {
@@ -312,6 +397,31 @@
   }
 
   
+  /// <summary>
+  /// Returns ThresholdExtensionA or ThresholdExtensionB, depending on side.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">side is not a defined value.</exception>
+  public Double GetThresholdExtension(DoorThresholdSide side) {
+    CheckSide(side);
+    return side == DoorThresholdSide.A ? ThresholdExtensionA : ThresholdExtensionB;
+  }
+
+
+  /// <summary>
+  /// Assigns ThresholdExtensionA or ThresholdExtensionB, depending on side. A value the native
+  /// setter rejects throws exactly as the property assignment does.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">side is not a defined value.</exception>
+  public void SetThresholdExtension(DoorThresholdSide side, Double extension) {
+    CheckSide(side);
+    if (side == DoorThresholdSide.A) {
+      ThresholdExtensionA = extension;
+    } else {
+      ThresholdExtensionB = extension;
+    }
+  }
+
+
   [Category("Miscellaneous")]
   public Double ThresholdDepthB {
     [DebuggerStepThrough]
@@ -330,6 +440,31 @@
         Autodesk.AutoCAD.Runtime.Interop.Check((int)res);
       }
       GC.KeepAlive(this);
+    }
+  }
+
+
+  /// <summary>
+  /// Returns ThresholdDepthA or ThresholdDepthB, depending on side.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">side is not a defined value.</exception>
+  public Double GetThresholdDepth(DoorThresholdSide side) {
+    CheckSide(side);
+    return side == DoorThresholdSide.A ? ThresholdDepthA : ThresholdDepthB;
+  }
+
+
+  /// <summary>
+  /// Assigns ThresholdDepthA or ThresholdDepthB, depending on side. A value the native setter
+  /// rejects throws exactly as the property assignment does.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">side is not a defined value.</exception>
+  public void SetThresholdDepth(DoorThresholdSide side, Double depth) {
+    CheckSide(side);
+    if (side == DoorThresholdSide.A) {
+      ThresholdDepthA = depth;
+    } else {
+      ThresholdDepthB = depth;
     }
   }
 
@@ -358,6 +493,54 @@
   }
 
 
+  /// <summary>
+  /// Writes extension and then depth for the given side. If the native setter rejects the
+  /// extension, depth is not written; if it rejects the depth, the new extension stays in place.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">side is not a defined value.</exception>
+  public void SetThreshold(DoorThresholdSide side, Double extension, Double depth) {
+    CheckSide(side);
+    SetThresholdExtension(side, extension);
+    SetThresholdDepth(side, depth);
+  }
+
+
+  /// <summary>
+  /// Copies extension and depth from one threshold to the other. Display components are separate
+  /// native objects and are not copied. Copying a side onto itself writes nothing.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">source or target is not a defined value.</exception>
+  public void CopyThreshold(DoorThresholdSide source, DoorThresholdSide target) {
+    CheckSide(source, "source");
+    CheckSide(target, "target");
+    if (source == target) {
+      return;
+    }
+    Double extension = GetThresholdExtension(source);
+    Double depth = GetThresholdDepth(source);
+    SetThreshold(target, extension, depth);
+  }
+
+
+  // Rejects values outside the enum, so a cast such as (DoorThresholdSide)2 cannot fall through
+  // to the B members.
+  private static void CheckSide(DoorThresholdSide side) {
+    CheckSide(side, "side");
+  }
+
+
+  private static void CheckSide(DoorThresholdSide side, string paramName) {
+    if (side != DoorThresholdSide.A && side != DoorThresholdSide.B) {
+      throw new ArgumentOutOfRangeException(paramName, side, "Threshold side must be A or B.");
+    }
+  }
+
+
+  private static ArgumentOutOfRangeException PositionOutOfRange(DoorThresholdCutPlanePosition position) {
+    return new ArgumentOutOfRangeException(
+      "position", position, "Cut-plane position must be Base, AboveCutPlane or BelowCutPlane."
+    );
+  }
 }
 
 
